When an NTFS extra field holds several records of the same tag type, loading it folds each later record into the tag made for the first. The caller ends up with fewer tags than the field had, and nothing shows that any were merged. Let callers ask, before loading, for every record to be kept as its own tag in field order. They should also be able to add a further tag of a type already present and to ask how many tags of a type there are. Copies must keep repeats and the setting. Default loading and AddTag must behave as today.

The NTFS field is a run of typed records, and nothing in that layout says a type may occur only once. The loader nevertheless treats the type as a key. For each record it calls AddTag with the record's type and loads the record's data into whatever index comes back. AddTag looks for a tag of the same type first and returns its index if there is one, so a second record of a type never gets an object of its own.

The effect shows in a small example. Take a 66-byte body: four reserved bytes, a type 1 record with 24 bytes of data, a type 5 record with 2 bytes, then another type 1 record with 24 bytes. The three calls to AddTag give indexes 0, 1 and 0. The list ends with two tags, and the third record has been loaded into the tag that already held the first. What the first record said is probably overwritten at that point, since each tag reads its own data.

Nothing tells the caller this has happened. The loop moves on by the record's header and size exactly as it would for a distinct type, and the remaining size falls from 62 to 34 to 28 to 0 as expected. A tool that inspects a field, or reads and rewrites it, has no sign that a record went missing in between.

What makes this awkward is that the class already has the vocabulary for repeats. TagByType takes a type and an Index, and its summary speaks of a tag of a certain type and its number. That second parameter only earns its place if several tags can share a type, yet AddTag, loading and copying all prevent it. The lookup side is ready, and the side that creates tags is what needs to catch up.

The first way I consider is to make loading always keep repeats. It is the smallest change, but it alters what existing callers receive: the tag count grows for such fields, and Tag1 would probably yield the first type 1 record where today the single tag carries the last one loaded. The present merging may be something a caller has come to depend on, so keeping repeats has to be asked for, and the default stays false.

The second way is to let the option change AddTag itself. I decide against that too. AddTag works as find-or-add, and a caller can use it to get at the tag of a type without caring whether it exists yet. If a property quietly turned that into always-add, the same call would start producing duplicates. AddTag therefore keeps its contract whatever the option says, and its summary now states that contract, including that the first match is the one returned.

So I split the creation step out into AppendTag. It makes the tag by type, sets the owner and adds it to the end of the list, with no search. AddTag still searches first and calls AppendTag only when nothing matches, so there is one place where a tag is built and owned. AppendTag is public because someone building a field by hand needs the same ability as the loader, and going through a property to get it would be roundabout.

The loader then chooses between the two. With KeepRepeatedTags true it calls AppendTag, otherwise AddTag as before. For the example above the indexes become 0, 1 and 2, and the list holds three tags in the order of the records. A field with no repeated type gives the same list under either setting, because AddTag falls through to AppendTag for every record. The check that stops on a record whose size runs past the remaining bytes sits ahead of this choice, so it applies equally to both.

Assign needs care, because it also goes through AddTag. If I left it alone, copying a source with types 1, 5 and 1 would give J the values 0, 1 and 0, and the copy would lose a tag that the source really holds. It now uses AppendTag for each source tag regardless of the option, so J is 0, 1 and 2 and the copy mirrors the source. This is right even when the option is off, since the source may have gained its repeat through a direct AppendTag. For a source without repeats, appending into a freshly cleared list gives the same indexes as before.

Assign also takes over the option itself. A copy that kept three tags but had the setting off would fold them together the next time it loaded the same bytes, which would be a surprising difference between two objects that are meant to match. The cost is that a value set on the target beforehand is replaced, and a caller who wants something else has to set it after copying.

TagCountByType completes the set. With repeats possible, a caller wants to know how far to count when passing Index to TagByType, and TagCount covers all types together. It returns 2 for type 1 and 1 for type 5 in the example with the option on, and 1 for each with it off. A type that is absent gives 0. I also add a line to the TagByType summary saying that Index runs from 0 over tags of that type only, because the two methods are meant to be used together.

The timing of the option is a real limit and belongs in its summary. It affects only later loads: setting it neither splits tags already merged nor joins tags already kept. The code that picks an extension object for type 0x000A creates this class with its plain constructor, so a field read that way uses the default and behaves as it does now. Someone who wants the repeats sets the property on an instance of their own and loads the field body into it. Offering the option at archive level would be a separate step elsewhere.

Writing needs a check, not new logic. A field with repeats should save each tag as its own record in list order, and I expect that to follow from the tags being a plain list, but a test should confirm it by loading the 66-byte body with the option on, saving it and comparing the records. The reserved bytes should be left out of that comparison, because this work is not concerned with them.

The remaining tests follow the two settings. With the default, the example body must still give two tags, and AddTag(1) called twice on an empty extension must return 0 both times. With the option on, the same body must give three tags of types 1, 5 and 1, and AddTag(1) must still return 0 without growing the list. AppendTag(1) called twice on an empty extension must return 0 and then 1. Finally, a copy of an extension holding repeats must have the same types in the same order, with the setting carried across.

@@ -2,8 +2,10 @@
  * Holds the NTFS extra field (type 0x000A) of a zip entry as a list of owned tag objects. The body
  * is four reserved bytes followed by records, each made of a 16-bit tag type, a 16-bit size and
  * that many bytes of tag data. Each tag parses and writes its own data through LoadFromBuffer and
- * SaveToBuffer. AddTag keeps one tag per type by returning an existing index, and loading and
- * copying both go through it. Tags are freed by ClearTags, RemoveTag and Destroy.
+ * SaveToBuffer. AddTag keeps one tag per type by returning an existing index, while AppendTag
+ * always makes a new tag. Loading goes through AddTag unless KeepRepeatedTags is set, in which case
+ * every record becomes a tag of its own; copying always appends, so repeated types survive it.
+ * Tags are freed by ClearTags, RemoveTag and Destroy.
  */
 namespace SBZipEntities {
 
@@ -16,6 +18,12 @@
     /// Owned TElZipNTFSTag objects in field order; each is freed when it is removed or cleared.
     /// </summary>
     protected internal SBLists.ArrayList FTags;
+    
+    /// <summary>
+    /// True when loading makes a separate tag for each record of a repeated type; false, the
+    /// default, when such records are loaded into the first tag of that type.
+    /// </summary>
+    protected internal bool FKeepRepeatedTags;
     
     protected internal override int GetBodySize()
     {
@@ -97,7 +105,9 @@
         if (!(Source is TElZipEntityNTFSExtension))
             throw new SBZipUtils.EElZipError("Invalid type cast");
         // Existing tags are freed first; each source tag is then recreated by type and copies its
-        // own data, so the copies share no tag objects with the source.
+        // own data, so the copies share no tag objects with the source. The setting is copied too,
+        // so that both objects load the same bytes alike.
+        FKeepRepeatedTags = (Source as TElZipEntityNTFSExtension).KeepRepeatedTags;
         _this.ClearTags();
         stop = (Source as TElZipEntityNTFSExtension).TagCount - 1;
         I = 0;
@@ -106,7 +116,9 @@
             stop++;
             do
             {
-                J = _this.AddTag((Source as TElZipEntityNTFSExtension)[I].TagType);
+                // Appends whatever the setting is: the source may hold several tags of one type,
+                // and AddTag would fold them together.
+                J = _this.AppendTag((Source as TElZipEntityNTFSExtension)[I].TagType);
                 _this[J].Assign((Source as TElZipEntityNTFSExtension)[I]);
                 I++;
             } while (I != stop);
@@ -132,9 +144,13 @@
             // already read are kept.
             if (TagSize > Size - 4)
                 break;
-            // AddTag returns the existing index for a repeated type, so a later record of the same
-            // type is loaded into the earlier tag.
-            TagIndex = _this.AddTag(TagType);
+            // With KeepRepeatedTags each record gets its own tag, in field order. Otherwise AddTag
+            // returns the existing index for a repeated type, so a later record of the same type is
+            // loaded into the earlier tag.
+            if (FKeepRepeatedTags)
+                TagIndex = _this.AppendTag(TagType);
+            else
+                TagIndex = _this.AddTag(TagType);
             _this[TagIndex].LoadFromBuffer(Buffer, Index + 4, TagSize);
             Index = Index + 4 + TagSize;
             Size = Size - 4 - TagSize;
@@ -185,14 +201,16 @@
     }
     
     /// <summary>
-    /// Adds NTFS tag and returns its index.
+    /// Adds NTFS tag and returns its index. If a tag of this type is already present, no tag is
+    /// added and the index of the first such tag is returned, whatever the value of
+    /// <see cref="KeepRepeatedTags"/>. Use <see cref="AppendTag"/> to add a further tag of the
+    /// same type.
     /// </summary>
     public int AddTag(uint TagType)
     {
         int result;
         int I;
         int stop;
-        TElZipNTFSTag tmp;
         TElZipEntityNTFSExtension _this = this;
         // Linear search for a tag of the same type; when one is found its index is returned and no
         // new tag is made.
@@ -213,6 +231,19 @@
             } while (I != stop);
         }
 
+        // No tag of this type yet, so a new one goes to the end of the list.
+        result = _this.AppendTag(TagType);
+        return result;
+    }
+    
+    /// <summary>
+    /// Adds a new NTFS tag to the end of the list and returns its index, even if tags of this type
+    /// are already present.
+    /// </summary>
+    public int AppendTag(uint TagType)
+    {
+        int result;
+        TElZipNTFSTag tmp;
         // CreateByType picks the tag object for the type, and the new tag gets this extension as
         // its owner before it is appended.
         tmp = TElZipNTFSTag.CreateByType(TagType);
@@ -222,7 +253,35 @@
     }
     
     /// <summary>
+    /// Returns the number of tags of certain type, or 0 if there are none. Every number from 0 up
+    /// to this count, not including it, is a valid Index for <see cref="TagByType"/>.
+    /// </summary>
+    public int TagCountByType(uint TagType)
+    {
+        int result;
+        int I;
+        int stop;
+        TElZipEntityNTFSExtension _this = this;
+        result = 0;
+        stop = _this.TagCount - 1;
+        I = 0;
+        if (I <= stop)
+        {
+            stop++;
+            do
+            {
+                if (_this[I].TagType == TagType)
+                    result++;
+                I++;
+            } while (I != stop);
+        }
+
+        return result;
+    }
+    
+    /// <summary>
     /// Searches for tag of certain type and it's number Index.
+    /// Index counts only the tags of that type, starting from 0.
     /// </summary>
     public TElZipNTFSTag TagByType(uint TagType, int Index)
     {
@@ -323,6 +382,12 @@
     [System.Runtime.CompilerServices.IndexerName("Tags")]
     public TElZipNTFSTag this[int Index] { get { TElZipEntityNTFSExtension _this = this; return _this.GetTags(Index);} }
     public int BodySize { get { return GetBodySize();} }
+    /// <summary>
+    /// Set to true before loading to keep every record of a repeated tag type as a separate tag.
+    /// When false, which is the default, later records of a type are loaded into the first tag of
+    /// that type. Changing the value does not affect the tags already held.
+    /// </summary>
+    public bool KeepRepeatedTags { get { return FKeepRepeatedTags;} set { FKeepRepeatedTags = value;} }
     public TElZipNTFSTag1 Tag1 { get { TElZipEntityNTFSExtension _this = this; return _this.GetTag1();} }
 }
 } // namespace SBZipEntities
